Storage managers announce each internal storage event the moment it is produced. A manager operation that produces several events therefore runs subscriber code while it is still half done, and subscribers can act on an intermediate state. Derived managers need a way to run a synchronous operation so that its events reach subscribers only once the whole operation has finished, in the order they were produced. Events must still be delivered if the operation fails partway, and nested use should deliver once, at the outermost end. Work on other threads, and managers that do not opt in, must keep immediate delivery.

RaiseInternalStorageEvent does one thing today: it builds an InternalStorageEventArgs from the storage event and the file space path and passes it straight to RaiseEvent together with the current InternalStorageEvent handlers. There is no point at which a derived class can say that it is still in the middle of something. FileManager, FileTransferManager and SharingManager all derive from this class and all raise events through this method, so the limitation applies to each of them.

The consequence shows when one operation produces more than one event. Suppose a manager raises event A, does more work, and then raises event B. Under the present line, the call for A hands A to the subscribers before the remaining work has run, assuming RaiseEvent invokes handlers synchronously, which it probably does but which I should check. A subscriber that reads state in response to A then sees the operation half finished. With the new method wrapped around the same operation, both calls only add to a list, the remaining work completes, and the subscribers then receive A followed by B.

The base class is the right place for this because the raising method lives here and every manager already goes through it. If each manager collected its own events, the same code would be repeated, and any helper method that calls RaiseInternalStorageEvent deep inside an operation would have to be passed the collection. Checking for an active deferral inside RaiseInternalStorageEvent means such helpers keep their calls as they are. An overload that takes a sequence of events would not help them either, since it only works when one method knows all the events.

I considered a shared counter on the instance, protected by a lock, with a disposable scope that increments and decrements it. The trouble is that two threads using the same manager would then affect each other: one long operation would hold back the events of an unrelated short one, and overlapping operations could delay delivery for a long time. A ThreadLocal list avoids that. Each thread sees only its own list, a null value means immediate delivery, and no locking is needed because no other thread touches the list.

Taking the operation as an Action, instead of returning a disposable object, follows from the per-thread design. The deferral starts and ends in one method on one thread, so nobody can forget to end it or end it on a different thread. The cost is that only synchronous work is covered. An async lambda passed as an Action would return at its first incomplete await, and the deferral would end there. The parameter comment therefore says that the operation is synchronous. Likewise, events raised by work that the operation starts on other threads are delivered immediately.

Failure needs a deliberate choice. These events describe something that has already been processed on the server side, so dropping them because a later step throws would leave subscribers out of date. The held events are therefore raised in a finally block. If the operation adds A and then throws, the subscribers still receive A, and the exception then continues to the caller. Should a handler itself let an exception escape during that delivery, the events after it are not raised and its exception replaces the operation's own. Today an escaping handler exception also surfaces in the manager, just earlier, so I accept that and do not swallow anything.

Nested use joins the outer deferral. When the thread already has a list, the inner call simply runs its operation, and only the outermost call delivers. Before delivery starts, the thread's value is reset to null. A handler that causes the same manager to raise another event during delivery therefore gets immediate delivery, and the list being enumerated is never modified. Such an event can arrive ahead of the held events that are still waiting.

For existing callers nothing changes: without a deferral the value is null, and the method passes the same arguments to the same RaiseEvent call. The signature of RaiseInternalStorageEvent stays as it is. One detail does differ for deferred events: the handlers are read at delivery, so a subscriber that attaches during the operation receives events produced before it attached. The comments on the event and on the raising method should mention that events can be held back, because both currently describe only immediate raising.

Tests need a small derived class that exposes the protected members. They should pin down that A and B arrive in order and only after the operation ends, that a nested call delivers nothing until the outer one finishes, and that A still arrives when the operation throws. They should also check that a second thread raising on the same instance during a deferral is delivered at once, and that an event raised after a deferral ends is immediate again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Events.FileSpace;
@@ -15,6 +17,14 @@
     /// </summary>
     public abstract class StorageBase : Service, IInternalStorageEventSource
     {
+        #region Fields
+        /// <summary>
+        /// The events held back on the current thread, or null when events are raised immediately.
+        /// </summary>
+        private readonly ThreadLocal<List<InternalStorageEventArgs>> _deferredEvents =
+            new ThreadLocal<List<InternalStorageEventArgs>>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageBase" /> class.
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// Raised when this storage component processes a server side event.
+        /// The event may be held back until the operation that produces it has finished.
         /// </summary>
         public event EventHandler<InternalStorageEventArgs> InternalStorageEvent;
 
@@ -62,13 +73,53 @@
 
         #region Methods
         /// <summary>
-        /// Raises the internal storage event.
+        /// Raises the internal storage event, or holds it back while the current thread defers events.
         /// </summary>
         /// <param name="storageEvent">The storage event.</param>
         /// <param name="fileSpacePath">The file space path.</param>
         protected void RaiseInternalStorageEvent(ServerFileSpaceEvent storageEvent, ServerPath fileSpacePath)
         {
-            this.RaiseEvent(InternalStorageEvent, new InternalStorageEventArgs(storageEvent, fileSpacePath));
+            var args = new InternalStorageEventArgs(storageEvent, fileSpacePath);
+            var deferredEvents = _deferredEvents.Value;
+            if (deferredEvents != null)
+            {
+                deferredEvents.Add(args);
+                return;
+            }
+
+            this.RaiseEvent(InternalStorageEvent, args);
+        }
+
+        /// <summary>
+        /// Runs an operation and raises the internal storage events it produces on the current thread
+        /// only after it has finished, in the order in which they were produced.
+        /// </summary>
+        /// <param name="operation">The synchronous operation. Its events are raised even if it throws.</param>
+        protected void DeferInternalStorageEvents(Action operation)
+        {
+            Guard.NotNull(operation, "operation");
+            //
+            if (_deferredEvents.Value != null)
+            {
+                // Nested call: the outermost one raises the events.
+                operation();
+                return;
+            }
+
+            var deferredEvents = new List<InternalStorageEventArgs>();
+            _deferredEvents.Value = deferredEvents;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _deferredEvents.Value = null;
+                foreach (var args in deferredEvents)
+                {
+                    this.RaiseEvent(InternalStorageEvent, args);
+                }
+            }
         }
         #endregion
     }
